FCEConnector.Validate should answer for the connector it is called on. Today its result comes from comparing the application-wide edit event trace count before and after the checks. A sound connector is therefore reported as bad if anything else traces an edit event in the meantime, and a broken one passes whenever its own traces do not move that count. Make the result depend only on the errors these checks find in this connector, with tracing enabled or not. The traces themselves must stay as they are: same events, same severity, same texts, same order.

Validate has two jobs: it traces each integrity error it finds, and it returns whether the connector is sound. The first works directly, with each failing check calling Tracer.TraceEditEvent. The second is derived from the first in a roundabout way: the method stores Tracer.EditEventsTraceCount in errsBefore at the start and returns true if the count is still the same at the end. Nothing in the method itself remembers that a check has failed.

That makes the result depend on a number the connector does not own. The count belongs to Tracer and covers edit events in general, so it goes wrong in two directions. If something else traces an edit event while the checks run, the count moves and a good connector comes back false. The existing comment at the top of the method even admits this. If a failing check calls the tracer and the count does not move, a bad connector comes back true.

The second direction worries me more. The summary says EditEventSwitch enables or disables the traces. Whether Tracer still counts an event when that switch is off has to be checked in Tracer, but Validate should not need to care. A diagnostic setting has no business deciding whether a connector is valid, and a check that passes everything once tracing is quiet is worse than no check.

Take a connector with one segment whose type is Normal, and say the count stands at 7. The first check fails and traces that the segment is not flagged as a loopback. If the tracer counts it, the comparison is 7 against 8 and the result is false, which is right. If the tracer does not count it, the comparison is 7 against 7 and the result is true, although the method has just found a fault. With a local count, that connector gives one error and false in both situations.

Now take a sound connector of several segments, again starting at 7, with one unrelated edit event traced during the loop. Today the comparison is 7 against 8 and the answer is false, without a single trace about this connector to explain it. With a local count the number of errors is zero and the answer is true. An empty connector keeps passing, because the loop has nothing to go through. The old closing comment says it skips both branches, which is not quite how it happens, so I reword that as well.

The fix is to count errors inside Validate and return whether that count is zero. There are ten places that trace a problem, and each must both trace and count. I could put an increment beside every call, but then the next check somebody writes can easily trace and forget to count, and the verdict would be silently wrong again. A small private method that does both keeps the two together, with the running count passed by reference. I prefer that to a field on the connector, since the count only means something during one call and should not linger on an object that is otherwise a list of segments.

Inside that method I increment first and then call the tracer. The order makes no difference to a normal run, but it states the intent: finding the error is the fact, and tracing it is only the reporting. The severity is Verbose at all ten places, so it can live in the helper, while the event ID and the text still come from each check. I take EditEventID to be an enumeration, which is what its use here suggests, so it can serve as the parameter type.

The conditions do not change. The one-segment branch remains a chain that stops at its first failure, the shape checks on a segment remain a chain too, and the contiguity check still runs separately, so one segment can add two errors. The text for a loopback whose end is not at BlockTop reads as though it were anchored there, which is the opposite of what the condition tests. That is a wording matter separate from the verdict, and the traces are meant to stay put, so I leave it alone.

One shift deserves a mention. If FCEUtil.MeasureDistance traces an edit event of its own, that used to make the result false, and it no longer will unless one of the checks here also fails. I think that is correct, because the checks judge the measurement it returns. As for callers, both editor forms call Validate as a bare statement, so they depend on the traces and not on the result, and they see no difference.

Tests should pin the verdict separately from the trace count. A one-segment connector of type Normal should give false with EditEventSwitch on and with it off. A connector with a broken link between two segments should do the same. A sound connector should give true even after earlier calls on bad ones, and an empty one should give true. One further case should confirm that a faulty connector still raises the same event with the same text.

@@ -166,35 +166,36 @@
         /// <summary>
         /// Run integrity checks on this connector. Use trace switch EditEventSwitch to
         /// enable or disable debugging traces. May produce a few false negatives, e.g.,
-        /// doesn't catch block overlaps. Returns true if no errors are detected.
+        /// doesn't catch block overlaps. Returns true if these checks detect no errors in
+        /// this connector, whether or not the traces are enabled.
         /// </summary>
         public bool Validate()
         {
-            // Validate only traces problems. It counts traces before and after, so any trace
-            // raised during the checks, even one from another source, makes the result false.
-            int errsBefore = Tracer.EditEventsTraceCount;           // remember state of integrity errors before we start
+            // Validate traces problems and counts them itself. The trace count in Tracer is shared
+            // with other sources, so it says nothing certain about this connector.
+            int errorCount = 0;                                     // integrity errors found in this connector
 
             // One segment connectors are the exception to many rules
             if (Count == 1) {
                 // Connection block:
                 if (this[0].Type != LineTypes.LoopBack) {
                     // Single segment should be flagged as a loop back
-                    Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_1SegNotLoopback, "Connector with only one segment is not flagged as a loopback segment.");
+                    TraceError(EditEventID.FCECon_1SegNotLoopback, "Connector with only one segment is not flagged as a loopback segment.", ref errorCount);
                 } else if (this[0].Start.Address != this[0].End.Address) {
                     // Single segment, loop back - both points are on the same block
-                    Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_LoopbackToDiffBlock, "Start and end points of a loopback segment have different addresses.");
+                    TraceError(EditEventID.FCECon_LoopbackToDiffBlock, "Start and end points of a loopback segment have different addresses.", ref errorCount);
                 } else if (this[0].Start.Anchor != Anchors.BlockRightSide) {
                     // Single segment, loop back, first anchor is right side
-                    Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_LoopbackStartNotRight, "First point in loopback connector not anchored at BlockRightSide.");
+                    TraceError(EditEventID.FCECon_LoopbackStartNotRight, "First point in loopback connector not anchored at BlockRightSide.", ref errorCount);
                 } else if (this[0].End.Anchor != Anchors.BlockTop) {
                     // Single segment, loop back, second anchor is top
-                    Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_LoopbackEndNotTop, "Second point in loopback connector anchored at BlockTop.");
+                    TraceError(EditEventID.FCECon_LoopbackEndNotTop, "Second point in loopback connector anchored at BlockTop.", ref errorCount);
                 }
             } else {
                 // Validate all segments
                 for (int i = 0; i < Count; i++) {
                     // Only a one-segment connector may be a loopback
-                    if (this[i].Type == LineTypes.LoopBack) Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_LoopbackNot1Seg, "Normal or DoLoop segment marked as a LoopBack.");
+                    if (this[i].Type == LineTypes.LoopBack) TraceError(EditEventID.FCECon_LoopbackNot1Seg, "Normal or DoLoop segment marked as a LoopBack.", ref errorCount);
                     // A valid segment measures as a straight line in its own direction, exactly
                     // one segment long.
                     Measurement measured = FCEUtil.MeasureDistance(this[i].Start.Address, this[i].Start.Anchor,
@@ -203,31 +204,45 @@
                     if (measured.Direction == Directions.None) {
                         // Within one segment, only the first failing check in this chain is
                         // traced.
-                        Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_SegPointsNotInLine, "Start and end point in a segment are not in a line.");
+                        TraceError(EditEventID.FCECon_SegPointsNotInLine, "Start and end point in a segment are not in a line.", ref errorCount);
                     } else if (measured.Direction != this[i].Direction) {
                         // Check for each segment if the measured direction is correct
-                        Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_SegDirectionWrong, "Segment direction does not match actual direction.");
+                        TraceError(EditEventID.FCECon_SegDirectionWrong, "Segment direction does not match actual direction.", ref errorCount);
                     } else if (measured.Segments == 0) {
                         // Measure if start address is same as end address
-                        Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_SegPointsSame, "Start and end point in a segment are the same point.");
+                        TraceError(EditEventID.FCECon_SegPointsSame, "Start and end point in a segment are the same point.", ref errorCount);
                     } else if (measured.Segments != 1) {
                         // Measure if start and end point are more then one segment apart
-                        Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_SegTooLong, "Start and end points are further apart then one segment.");
+                        TraceError(EditEventID.FCECon_SegTooLong, "Start and end points are further apart then one segment.", ref errorCount);
                     }
 
                     // Validate that all segments are contiguous
                     if (i < Count - 1 && this[i].End != this[i + 1].Start) {
                         // The contiguity check runs on its own, so a segment can trace both a
                         // shape error and a gap to the next segment.
-                        Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCECon_SegLinkBroken, "End point of a segment is not the same as the start point of the next segment.");
+                        TraceError(EditEventID.FCECon_SegLinkBroken, "End point of a segment is not the same as the start point of the next segment.", ref errorCount);
                     }
                 } // for all segments
             }     // not one-segment
 
-            // True only when no trace was added during the checks. An empty connector passes,
-            // since it skips both branches.
-            return (errsBefore == Tracer.EditEventsTraceCount);
+            // True only when none of the checks above failed. An empty connector passes, since
+            // it has no segments to check.
+            return (errorCount == 0);
         }
         #endregion
+
+
+        /// <summary>
+        /// Trace one integrity error and count it. The error is counted even if the
+        /// trace itself is switched off.
+        /// </summary>
+        /// <param name="eventID"></param>
+        /// <param name="message"></param>
+        /// <param name="errorCount">Running count of errors in the current Validate call</param>
+        private static void TraceError(EditEventID eventID, string message, ref int errorCount)
+        {
+            errorCount++;
+            Tracer.TraceEditEvent(TraceEventType.Verbose, eventID, message);
+        }
     }
 }
